The dodge takes its direction from a single stick reading on the tick it begins. If the player presses dodge a moment before the stick moves, the character rolls the way it already faces, and if the stick is still swinging round, the roll goes to a halfway angle. Both feel like ignored input. For a short, tunable time after the press, the stick should still be able to set where the dodge goes, with movement and facing both following. Letting go of the stick must not cancel a chosen direction, and designers must be able to switch this off.

Begin reads the Move axis once, flattens and normalizes it into m_direction, and falls back to the actor's forward vector when the result has zero length. Nothing in Begin plans for another reading, and the opening comment says outright that Begin fixes the direction. The quality of the whole dodge therefore depends on what the stick reports on one particular tick.

That is a harsh sampling point. The card table starts this action from a condition on the dodge button being pressed, so the reading falls on or very near the press itself. Thumb and finger rarely land on the same tick. If the button wins by a tick or two the stick still reads zero, the fallback applies, and the player rolls forward, often into the thing they wanted to avoid. If the stick is in mid-swing, the dodge commits to an angle nobody asked for.

Take a press at time 10.0 with the actor facing (0, 0, 1) and the stick at rest. Under the present lines m_direction becomes (0, 0, 1). Two ticks later at 60 ticks a second the stick reads (1, 0), and that changes nothing: all the travel goes straight ahead. The player sees the button obeyed and the stick ignored.

I want a short window after the press in which the stick is read again each tick. The default is 4 frames at the 30 frames per second that the existing schedule assumes, so about 0.13 seconds, the same count as the default m_turnFrames. In the example the window runs to roughly 10.133. The reading at 10.033 falls inside it and m_direction becomes (1, 0, 0), so the rest of the travel goes sideways.

The other obvious fix is to hold the dodge back for a few ticks and read the stick late. I reject it because every dodge would then pay for a mistake only some presses make, and a dodge is the move where added delay hurts most. Correcting only presses that begin with a neutral stick is also too narrow: it leaves the mid-swing case alone, where a press at (0.7, 0.7) on the way to (1, 0) stays 45 degrees off.

Movement copes with a changed direction without extra bookkeeping. MoveToProgress works out the distance covered so far and moves only the increment since the last tick, so each increment can point along whatever m_direction is at that moment. If the curve has reached 0.02 when the direction changes, 0.1 of a 5 unit dodge has gone forward and the other 4.9 go sideways. The path bends slightly near its start and keeps its length. I think that is better than trying to undo the first tenth of a unit, which would show as a slide.

Turning needs more care. Begin stores the angle between the actor's forward vector and the dodge direction, and that angle decides between a slerp from m_turnFrom and a fixed-rate rotation. Changing m_direction alone would leave both values describing the old turn. With a neutral press the stored angle is 0, so a later sideways direction would be treated as a tiny turn; with a wide first turn, the slerp would keep its old starting rotation and jump towards the new goal.

So I move the capture of angle and starting rotation into StartTurn, and call it both from Begin and whenever the direction changes. The turn's start time also moves up to the current time, but only if it has already passed. Using the later of m_turning and Time.time means that a turn scheduled to begin several frames in still waits for its configured start. In the example, the angle is measured again as 90 degrees, and a slerp started at 10.033 with the default 4 turn frames finishes at about 10.167.

Restarting the turn has a cost: if it happened every tick, a slerp would sit at zero progress until the window closed. Stick noise would be enough to cause that, so changes of up to 10 degrees are ignored. Going from (0, 1) to (0.1, 1) is a little under 6 degrees and keeps the current direction. The comparison is always against the direction in force, so a slow drift is still picked up once it passes 10 degrees. With the threshold set to 0, a stick that has not moved at all normally still causes no restart.

Release is the other trap. A quick flick followed by letting go is a normal way to dodge, and the neutral reading must not bring the facing fallback back. The later readings never apply that fallback; a zero result simply keeps the direction already chosen. A stick springing back can also report weak values at odd angles, so a later reading counts only from a magnitude of 0.5. A reading of (0.3, 0) is ignored, for instance. This assumes the relative axis reaches about 1 at full deflection, which is probably so but should be checked against the input manager.

The reading in Begin does not get that minimum. Today any non-zero stick value picks the direction on the press, and a gentle push should go on doing so. The shared ReadStickDirection therefore takes the minimum as an argument, and Begin passes 0, which no magnitude can be below. The direction chosen at the press is thus computed just as it is now, and so is the forward fallback.

Process applies the new direction before it computes movement and turning, so the tick that sees the stick move also moves along it. The window check is strict: with the frame count set to 0, the end time equals the press time and the stick is never read again. That gives designers a clean off switch. The window's end is written on every Begin, so a value left over from an earlier dodge cannot leak into the next one.

All three tuning values are serialized next to the existing schedule fields, with defaults that work for a component whose values nobody has set. Combat code asks this action only whether it is ducking, and steering does not touch that state. The one thing a player will notice is that a dodge can bend in its first few frames. A designer who picks a much longer window or a steep movement curve will make that bend obvious, so the default stays short.

Tests should pin a neutral press followed by a sideways stick inside the window, and the same input after the window, which must still go forward. They should also cover a release after a flick, a 6 degree wobble that must not restart the turn, a weak reading that must be ignored, a delayed turn start that survives a change of direction, and a window of 0 frames behaving like a dodge locked at the press. Summing the increments across a steered dodge should still give the full configured distance.

@@ -1,8 +1,10 @@
 /*
  * Moves the player a fixed distance along the stick direction on a frame-based schedule while
- * turning to face that way. Begin fixes the direction, stops the NavMeshAgent, triggers the dodge
- * animation and stores start times. Each tick, Process turns elapsed time into progress for
- * movement and for turning. Animation events toggle ducking and open the transition window.
+ * turning to face that way. Begin picks a first direction, stops the NavMeshAgent, triggers the
+ * dodge animation and stores start times. For the first few frames the stick can still change the
+ * direction; after that it is locked. Each tick, Process applies any such change, then turns
+ * elapsed time into progress for movement and for turning. Animation events toggle ducking and
+ * open the transition window.
  * Leaving the dodge state calls Complete, which resets per-dodge state and unhooks the animator.
  */
 using UnityEngine;
@@ -26,6 +28,21 @@
 
 	[SerializeField]
 	private int m_turnStartFrame = 0;
+
+	// Frames after the press during which the stick can still change the dodge direction. With 0
+	// the direction is locked on the press.
+	[SerializeField]
+	private int m_steerFrames = 4;
+
+	// Stick magnitude needed to change the direction after the press, so a stick springing back to
+	// rest does not redirect the dodge.
+	[SerializeField]
+	private float m_steerMinInput = 0.5f;
+
+	// Direction changes up to this many degrees are ignored after the press, so stick noise does
+	// not keep restarting the turn.
+	[SerializeField]
+	private float m_steerMinAngle = 10.0f;
 
 	[SerializeField]
 	private string m_animation = "Dodge";
@@ -37,6 +54,7 @@
 	private float m_moving = 0.0f;
 	private float m_turning = 0.0f;
 	private float m_turningAngle = 0;
+	private float m_steerUntil = 0.0f;
 	private bool m_isDucking = false;
 	private bool m_canTransition = false;
 
@@ -57,10 +75,9 @@
 			return false;
 		}
 
-		Vector2 input = InputManager.Instance.GetRelativeAxis(InputAxis.Move);
-		// Zero stick input normalizes to a zero vector, so the actor's current facing is used
-		// instead.
-		m_direction = new Vector3(input.x, 0.0f, input.y).normalized;
+		// Any stick input counts on the press. Zero input gives a zero vector, so the actor's
+		// current facing is used instead, unless the stick moves while steering is still open.
+		m_direction = ReadStickDirection(0.0f);
 		if (m_direction.magnitude == 0.0f)
 		{
 			m_direction = Actor.transform.forward;
@@ -82,11 +99,10 @@
 		m_moving = Time.time + (m_moveStartFrame / 30.0f);
 		m_turning = Time.time + (m_turnStartFrame / 30.0f);
 
-		Vector3 turnDirection = new Vector3(m_direction.x, 0.0f, m_direction.z).normalized;
-		// This angle decides in TurnToProgress whether to slerp from m_turnFrom or to rotate at a
-		// fixed rate.
-		m_turningAngle = Vector3.Angle(Actor.transform.forward, turnDirection);
-		m_turnFrom = Actor.transform.rotation;
+		// Until this time the stick can still change the direction.
+		m_steerUntil = Time.time + (m_steerFrames / 30.0f);
+
+		StartTurn();
 
 		return true;
 	}
@@ -96,6 +112,12 @@
 		if (!base.Process())
 		{
 			return false;
+		}
+
+		// Steer first, so this tick already moves and turns along the new direction.
+		if (Time.time < m_steerUntil)
+		{
+			SteerDirection();
 		}
 
 		// With the default 34 frames the move lasts about 1.13 seconds. Progress is clamped, so
@@ -134,6 +156,8 @@
 		float currentDistance = progress * m_distanceToTravel;
 		// Moves only the increment since the last tick: with distance 5 and a curve value rising
 		// from 0.2 to 0.5, currentDistance goes from 1.0 to 2.5 and the agent moves 1.5.
+		// The increment follows m_direction as it is on this tick, so steering bends the path but
+		// leaves its length unchanged.
 		// m_lastDistance is reset in Complete so the next dodge starts from zero.
 		float distanceToMove = currentDistance - m_lastDistance;
 
@@ -148,6 +172,56 @@
 
 		// Update distance.
 		m_lastDistance = currentDistance;
+	}
+
+	// Returns the normalized stick direction on the ground plane, or a zero vector when the stick
+	// is at rest or its magnitude is below a_minInput.
+	private Vector3 ReadStickDirection(float a_minInput)
+	{
+		Vector2 input = InputManager.Instance.GetRelativeAxis(InputAxis.Move);
+		if (input.magnitude < a_minInput)
+		{
+			return Vector3.zero;
+		}
+
+		return new Vector3(input.x, 0.0f, input.y).normalized;
+	}
+
+	// Points the running dodge along the stick if the stick now asks for another direction.
+	private void SteerDirection()
+	{
+		Vector3 stickDirection = ReadStickDirection(m_steerMinInput);
+
+		// A released stick keeps the direction chosen so far. Falling back to the actor's facing
+		// here would cancel a quick flick.
+		if (stickDirection.magnitude == 0.0f)
+		{
+			return;
+		}
+
+		if (Vector3.Angle(m_direction, stickDirection) <= m_steerMinAngle)
+		{
+			return;
+		}
+
+		m_direction = stickDirection;
+
+		// A turn that is already under way starts over from the current rotation. One that is
+		// scheduled for later keeps its start time.
+		m_turning = Mathf.Max(m_turning, Time.time);
+		StartTurn();
+	}
+
+	// Captures where the turn towards m_direction starts from.
+	private void StartTurn()
+	{
+		Transform actor = Actor.transform;
+		Vector3 turnDirection = new Vector3(m_direction.x, 0.0f, m_direction.z).normalized;
+
+		// This angle decides in TurnToProgress whether to slerp from m_turnFrom or to rotate at a
+		// fixed rate.
+		m_turningAngle = Vector3.Angle(actor.forward, turnDirection);
+		m_turnFrom = actor.rotation;
 	}
 
 	private void TurnToProgress(float a_progress)
